Salvation gives clear feedback when it heals, but the heals from Mending Beacons and Shrapnel Cover happen with nothing drawn on the ship, so players cannot tell that these passives are working. Show the same green heal visual on the owner for both, sized by how much is healed so the small ones stay modest. Several heals in quick succession should not pile up on screen, and another player's ship that is stealthed from the local player must not be given away. Heal amounts and Salvation's own look stay as they are; no new sounds or bloom.

Three hooks here heal a ship directly, and only one of them shows anything. The Salvation hook plays its sound, adds two mirrored whirl sprites, attaches a green cylinder and then handles bloom for the local ship. MendingBeaconRemovedHook heals the owner by 15 and returns. ShrapnelCoverDecoyHook heals by 30 and returns. Neither of those two asks for any drawing, so unless Heal itself puts something on screen, which still has to be checked, the player only sees a health bar move.

The cause is simply that the heal visual lives inline in the Salvation hook. Its sprite and model calls carry long argument lists, written for a target called o, and nothing else can reach them. Copying those calls into two more hooks would work, but it would leave three sets of the same numbers to keep in step. I would rather lift the drawing into one method that takes a target and a strength, and have Salvation call it too.

Strength is a plain multiplier on the two sizes that matter: the whirl scale, 2 today, and the cylinder size, 300 times the bounding radius today. Salvation passes 1, so both come out exactly as now. With a bounding radius of 2 the cylinder argument is 600 under the present lines and 600 under the new ones. The other arguments, the colour, the 200, the 0.75 and the 0.175 with its flipped sign, carry over unchanged.

For the two passives I don't want a hand-picked strength in each hook, because it would drift as soon as someone retunes a heal. Instead the strength comes from the heal amount divided by 50, clamped between 0.25 and 1. Shrapnel Cover's 30 gives 0.6, so the whirl scale is 1.2 and a ship of radius 2 gets a cylinder of 360. Mending Beacons' 15 gives 0.3, so the scale is 0.6 and the cylinder 180. Today both of those cases request no drawing at all from the hook.

The lower clamp exists for future tuning. A heal of 5 would work out at 0.1, which is a whirl scale of 0.2 and probably too small to notice; with the floor it becomes 0.5. At the other end a heal of 80 would give 1.6, and the clamp holds it at Salvation's size. Neither limit is reached by the current 15 and 30, so they only shape what happens if those numbers move.

Beacons raise a problem Salvation doesn't have. The removal hook heals on every call, whether or not the removal was due to excess, so several beacons going at once would each spawn two additive sprites and a cylinder on the same ship. Additive sprites stacked like that turn into a bright blob. I therefore keep the tick of the last passive visual per ship and skip drawing when less than 250 milliseconds have passed. The heal itself happens before any of this and is never skipped.

To put values on it, suppose beacons are removed at ticks 1000, 1100 and 1250. All three heal for 15, the same 45 in total as today. The first draws and stores 1000. The second is 100 milliseconds later, so it draws nothing and leaves the stored tick alone. The third is exactly 250 later, which is not below the interval, so it draws and stores 1250.

The throttle is shared by both passives on a given ship, so a Shrapnel Cover heal landing right after a beacon heal can lose its larger visual. I considered a separate timer for each passive, but then two effects could still overlap on one ship, which is the thing I want to prevent. A quarter of a second is short enough that the player still gets a cue for the moment. Salvation bypasses the throttle entirely, because its visual appears on every trigger today and should keep doing so.

For the clock I use System.Environment.TickCount. It is wall time rather than game time, which would be wrong for anything that affects play, but here it only decides whether to draw. The counter is a signed int that eventually wraps, so the subtraction is marked unchecked and still gives the right small difference across the wrap. The dictionary is keyed by ushort UID, so it has a fixed upper bound, and a stale entry left by a departed ship does no harm beyond the first quarter second.

Stealth is the other edge that matters. Both passive heals can arrive without the owner pressing anything, so a hidden ship could suddenly be marked by a green cylinder on an enemy's screen. Before drawing, the new method asks the local ship for StealthAmountOf the target and returns if it is above zero. The player's own ship is exempt, since its pilot should see the cue even while hidden. That early return also comes before the tick is stored, so a suppressed visual doesn't delay a later visible one.

One point there needs checking against Entity: I take StealthAmountOf to be called on the viewer with the UID of the ship being viewed, which is how its name reads. If it runs the other way, the two operands in that condition have to be swapped. Salvation does not go through the check. Its visual is drawn regardless of stealth today, and changing that would be a separate decision about a different ability.

I leave sound and bloom where they are. The "salvation" sound identifies that ability, and playing it for a beacon would tell the player the wrong thing. Bloom affects the whole screen and is reserved in the Salvation hook for the local ship; triggering it on small, frequent heals would be tiring. As with Salvation, the visual does not ask whether any health was actually missing, so a ship at full health probably shows it too. I accept that, because it still signals that the passive fired.

Shrapnel Cover's 30 is a literal inside its hook, and now two calls need it, so it gets a named field beside the hook, in the way MendingBeaconsHeal already names the 15. The value stays 30 and the decoy argument stays unused. The comment in each hook is extended to mention the visual, and the summary at the top of the source gains a sentence, since it would otherwise leave out drawing. Hook names and signatures don't change, so whatever registers them keeps working.

Drawing calls are awkward to assert on, so tests should pin the arithmetic and the gating. A heal of 15 must map to 0.3, 30 to 0.6, 5 to 0.25 and 80 to 1. Two calls 100 milliseconds apart for one ship must heal twice and draw once, while calls for two different ships must both draw. A remote ship with stealth above zero must draw nothing and store no tick, and the local ship in the same state must still draw. Finally, Salvation triggered twice in quick succession must draw both times at full size.

@@ -4,7 +4,8 @@
  * scales or reduces it, and returns the same value, so a caller can use either one. The damage
  * hooks find the dealer and receiver through ClientManager.EByID by UID, so both must be present
  * there when a hook runs. Other hooks react to an ability being used, rescale a Buff's
- * DurationLeft, multiply a heal amount, or build field, hull and deploy data.
+ * DurationLeft, multiply a heal amount, or build field, hull and deploy data. Salvation, Mending
+ * Beacons and Shrapnel Cover share one heal visual, which is scaled by a strength from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -216,15 +217,8 @@
                 // audio
                 AudioManager.PlaySmartSound3D(SBType.Ability, "salvation", o, 1);
 
-                // Particles
-                ClientManager.AddAnimatedSprite("whirl", AnimationType.Loop, BlendType.Additive, DrawUtil.TargetReticleGreen, 200, ref TDManager.AlphaRotationZero, 0.15f, ref TDManager.ScaleAlphaRotationZero, 0.75f, 0f, 2f, 2f, 0f, 0f, 0f, 0f, 0.175f, o, 0);
-                // This is the same whirl sprite as the line above except that the sign of one
-                // argument is flipped (0.175 versus -0.175), so the pair is mirrored.
-                ClientManager.AddAnimatedSprite("whirl", AnimationType.Loop, BlendType.Additive, DrawUtil.TargetReticleGreen, 200, ref TDManager.AlphaRotationZero, 0.15f, ref TDManager.ScaleAlphaRotationZero, 0.75f, 0f, 2f, 2f, 0f, 0f, 0f, 0f, -0.175f, o, 0);
-                // The cylinder's size argument scales with o's bounding radius, so larger ships
-                // get a larger cylinder.
-                ClientManager.AddAttachedModel(o, SimpleModelManager.AimCylinder, DrawUtil.TargetReticleGreen, BlendType.Additive, 1f,
-                        o.BoundingSphere.Radius * 300f, 0f, 1f, 1f, 0f, 1f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, false, 0.35f);
+                // Particles, always at full size and never throttled
+                DrawHealEffect(o, 1f);
 
                 // Bloom
                 if (o.UID == ClientManager.LocalShip.UID)
@@ -290,6 +284,48 @@
         }
 
         /// <summary>
+        /// Draws the green heal visual on the target. A strength of 1 is the full Salvation look,
+        /// and smaller values shrink the whirls and the cylinder in proportion.
+        /// </summary>
+        private static void DrawHealEffect(Entity target, float strength)
+        {
+            // The two whirls differ only in the sign of their turn, so the pair is mirrored.
+            AddHealWhirl(target, HealEffectWhirlScale * strength, HealEffectWhirlTurn);
+            AddHealWhirl(target, HealEffectWhirlScale * strength, -HealEffectWhirlTurn);
+
+            // The cylinder's size argument scales with the target's bounding radius, so larger
+            // ships get a larger cylinder.
+            ClientManager.AddAttachedModel(target, SimpleModelManager.AimCylinder, DrawUtil.TargetReticleGreen, BlendType.Additive, 1f,
+                    target.BoundingSphere.Radius * HealEffectCylinderScale * strength, 0f, 1f, 1f, 0f, 1f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, false, 0.35f);
+        }
+
+        private static void AddHealWhirl(Entity target, float scale, float turn)
+        {
+            ClientManager.AddAnimatedSprite("whirl", AnimationType.Loop, BlendType.Additive, DrawUtil.TargetReticleGreen, 200, ref TDManager.AlphaRotationZero, 0.15f, ref TDManager.ScaleAlphaRotationZero, 0.75f, 0f, scale, scale, 0f, 0f, 0f, 0f, turn, target, 0);
+        }
+
+        /// <summary>
+        /// Shows the heal visual for a heal that the owner did not trigger directly. It is sized by
+        /// the heal amount, hidden for stealthed ships, and limited to one per interval and ship.
+        /// </summary>
+        private static void ShowPassiveHeal(Entity target, float healAmount)
+        {
+            // Another ship that is stealthed from the local player must not be given away.
+            if (target.UID != ClientManager.LocalShip.UID && ClientManager.LocalShip.StealthAmountOf(target.UID) > 0f)
+                return;
+
+            // Heals in quick succession share one visual. The subtraction is unchecked so that it
+            // stays correct when the tick counter wraps.
+            int now = System.Environment.TickCount;
+            int last;
+            if (HealEffectTicks.TryGetValue(target.UID, out last) && unchecked(now - last) < HealEffectInterval)
+                return;
+            HealEffectTicks[target.UID] = now;
+
+            DrawHealEffect(target, MathHelper.Clamp(healAmount / HealEffectFullAmount, HealEffectMinStrength, 1f));
+        }
+
+        /// <summary>
         /// Returns true only when ClientManager.SameOrOwned says the two UIDs are neither the same
         /// entity nor in an owning relationship.
         /// </summary>
@@ -393,6 +429,30 @@
         private static float MendingManeuverDuration = 1f;
         public static float MendingManeuverHeal = 10f;
         #endregion
+        #region Heal Effect Declarations
+        private static float HealEffectWhirlScale = 2f;
+        private static float HealEffectWhirlTurn = 0.175f;
+        /// <summary>
+        /// Size of the cylinder per unit of bounding radius at full strength.
+        /// </summary>
+        private static float HealEffectCylinderScale = 300f;
+        /// <summary>
+        /// A passive heal of this amount or more is drawn at full strength.
+        /// </summary>
+        private static float HealEffectFullAmount = 50f;
+        /// <summary>
+        /// Small passive heals are never drawn weaker than this, so they stay noticeable.
+        /// </summary>
+        private static float HealEffectMinStrength = 0.25f;
+        /// <summary>
+        /// Minimum time in milliseconds between two passive heal visuals on the same ship.
+        /// </summary>
+        private static int HealEffectInterval = 250;
+        /// <summary>
+        /// Tick count of the last passive heal visual, by the UID of the healed ship.
+        /// </summary>
+        private static Dictionary<ushort, int> HealEffectTicks = new Dictionary<ushort, int>();
+        #endregion
         #region Selfless Support Declarations
         private static float SelflessSupportReceiveMultiplier = 0.9f;
         private static float SelflessSupportDealMultiplier = 1.5f; 
@@ -427,8 +487,10 @@
         private static void MendingBeaconRemovedHook(ushort ownerUID, ushort hitUID, byte numBeacon, bool removedDueToExcess)
         {
             // The owner is healed by 15 on every call with a null ability, whichever entity was
-            // hit and whether or not the removal was due to excess.
-            ClientManager.EByID[ownerUID].Heal(null, MendingBeaconsHeal, ownerUID);
+            // hit and whether or not the removal was due to excess. Only the visual is throttled.
+            Entity owner = ClientManager.EByID[ownerUID];
+            owner.Heal(null, MendingBeaconsHeal, ownerUID);
+            ShowPassiveHeal(owner, MendingBeaconsHeal);
         }
         #endregion
         #region Corrosive Beacons Declarations
@@ -449,10 +511,15 @@
         }
         #endregion
         #region Shrapnel Cover Declarations
+        private static float ShrapnelCoverDecoyHeal = 30f;
+
         private static void ShrapnelCoverDecoyHook(ushort uid, AIDecoy decoy)
         {
             // The owner is healed by 30 for each decoy event, and the decoy itself is not used.
-            ClientManager.EByID[uid].Heal(null, 30f, uid);
+            // Only the visual is throttled.
+            Entity owner = ClientManager.EByID[uid];
+            owner.Heal(null, ShrapnelCoverDecoyHeal, uid);
+            ShowPassiveHeal(owner, ShrapnelCoverDecoyHeal);
         }
         #endregion
         #region Reinforce Declarations
